When a type catalog import targets a family name that already exists and none of the chosen types can be loaded, the project's existing family is left with a meaningless GUID name. A failed import should leave that family under the name it had before.

Before loading, the present code sets the existing family's Name to the value in family, which on this path is a generated GUID, so that the incoming file matches it. The only step that gives a readable name back goes through familySymbol.Family.Id and runs only when familySymbol is set. If every load fails, familySymbol stays null, that step is skipped, and Commit still runs. The temporary name therefore becomes permanent, and the user's family seems to vanish from the project.

I want to remember the name at the moment it is replaced and put it back when nothing was loaded. Rolling the transaction back is the obvious alternative, but I would first have to check that the transaction wrapper offers it, and undoing the single rename is enough. I restore the recorded name and not elementName, because the existing family was probably matched without regard to case, and a failed import should not change its casing either.

Take an existing family "Office Chair", a requested name "office chair" and two selected types that both fail. Today the family is committed under something like "3f2a...", the GUID. With the change it is committed as "Office Chair". If one of the two types loads, familySymbol is set, the first branch applies as it does now, and the family is named "office chair". The restore hangs off that condition as an else branch, so the two can never both run. When no existing family was renamed, the recorded name is null and nothing further happens.

The transaction still commits after a total failure, and the value returned stays null, so the import's caller gets the same result as before. The comment above Commit says the renames are kept, which stops being true, so it has to change too. A test should make every LoadFamilySymbol call fail and check that the existing family ends with its exact original name, then let one of two types succeed and check that the requested name is applied.

@@ -398,11 +398,15 @@
         using (var loadFamilies = _revitFactory.NewTransaction(doc, "Load Family Symbols"))
         {
             loadFamilies.Start();
+            // Set only when the existing family is renamed below, so the name can be put back if
+            // no type loads.
+            string existingFamilyName = null;
             if (existingFamilyElementId != null)
             {
                 var existingFamilyElement = doc.get_Element(existingFamilyElementId);
                 if (existingFamilyElement != null)
                 {
+                    existingFamilyName = existingFamilyElement.Name;
                     existingFamilyElement.Name = family;
                 }
             }
@@ -433,9 +437,15 @@
                 // GUID-named family back into "Office Chair".
                 doc.GetElement(familySymbol.Family.Id).Name = elementName;
             }
-
-            // The transaction is committed even when every type failed to load, which keeps the
-            // renames and the rewritten catalog.
+            else if (existingFamilyName != null)
+            {
+                // No type was loaded, so the existing family must not keep the temporary GUID
+                // name. It gets back exactly the name it had, including its casing.
+                doc.get_Element(existingFamilyElementId).Name = existingFamilyName;
+            }
+
+            // The transaction is committed even when every type failed to load. An existing family
+            // has its own name back by then, while the rewritten catalog is kept.
             loadFamilies.Commit();
 
         }
